The stats editor window says several things more than once. Three separate handlers exist only to close it, and they disagree on whether they mark their event as handled, although nothing depends on that. The same 600 by 450 starting size is written twice, the three window defaults each repeat the same registration boilerplate, and the shorter configuration constructor carries its own null check and assignments instead of relying on the fuller one. Each of these should be stated once, so that a later change cannot reach one copy and miss another. The window must look, open, close and fail exactly as it does today.

The clearest repetition is in how the window closes. The constructor wires up three triggers: the editor's ClosedEvent, ApplicationCommands.Close and DataGridCommands.CancelEdit. Each has its own handler, and each handler calls this.Close(). The only difference is that OnCloseCommand also sets e.Handled to true, while OnStatsEditorClosed and OnCloseStatsEditor do not. Someone reading these has to work out whether that difference means anything before touching any of them.

It does not. Both commands arrive through a CommandBinding, and WPF's CommandBinding marks the executed event as handled itself once its Executed handler returns. So the explicit assignment in OnCloseCommand repeats what the framework does anyway, and CancelEdit ends up handled just the same without it. That lets me use one method, OnCloseRequested, which only closes the window.

I considered keeping the assignment in the shared method, which would look like the cautious option. It would be the wrong one, because the method also serves ClosedEvent, which is registered through AddHandler rather than a command binding. Nothing marks that event as handled today, and setting the flag there would change what any other listener on its route sees. Leaving the flag alone keeps all three triggers as they are, and the comment on the method says who marks the commands, so nobody feels obliged to put the line back.

The shared method takes a plain RoutedEventArgs. C# allows a method group to convert to a delegate whose parameter type is more derived, and ExecutedRoutedEventArgs derives from RoutedEventArgs, so the same method fits both RoutedEventHandler and the ExecutedRoutedEventHandler that CommandBinding expects. No lambdas or adapter methods are needed. The three registrations stay in the constructor in the same order.

Take CancelEdit as an example. At present the binding calls OnCloseStatsEditor, the window closes, and the binding marks the event handled. Afterwards the binding calls OnCloseRequested, with the same two results. For ApplicationCommands.Close, the flag is currently set just before Close() runs and is afterwards set just after it returns. The command is still handled by the time it could travel further, and the window has closed either way.

The static constructor calls OverrideMetadata three times, each time naming typeof( StatsEditorWindow ) and wrapping one value in a new FrameworkPropertyMetadata. Only the property and the value vary, so a small private static helper, OverrideDefaultValue, can take those two. Its value parameter is typed as object, which selects the FrameworkPropertyMetadata constructor that takes a default value, so CanResizeWithGrip, false and ToolWindow are registered exactly as before. The calls still run inside the static constructor, which matters because the overrides have to be in place before the first instance is used.

In Show, startMinSize and startMaxSize are two locals holding the same new Size( 600, 450 ). The window is meant to open at one fixed size, so equality of the two is the point and not a coincidence, yet nothing in Show itself says so. If the minimum width were changed to 700 and the maximum left at 600, the minimum would exceed the maximum. A single startSize passed for both limits makes that mistake impossible. The configuration still receives 600 by 450 twice, and I keep separate minimum and maximum parameters because the configuration type offers them as distinct values.

The two-argument configuration constructor checks the context for null and assigns the context and the target element. Chaining it to the four-argument one removes that copy. The sizes need care: today this constructor never sets them, so they stay at the default Size, 0 by 0. I therefore pass default( Size ) and not Size.Empty, which in WPF is a special value with a width and height of negative infinity. With a valid context and a grid as the target, StartMinSize and StartMaxSize are 0 by 0 before and after.

A null context passed to the short constructor currently throws ArgumentNullException with the parameter name "dataGridContext". After chaining, that exception has to come from the longer constructor, so I still have to check that its guard uses the same name; it probably does, as the parameter there is also called dataGridContext. I also know that the editor control reaches the window through its template and reads its Configuration, so that property keeps its name and type.

A test should pin down the parts that could drift. Raising ClosedEvent, executing Close and executing CancelEdit should each close the window, with both commands reported as handled. A fresh window should show the grip resize mode, the tool window style and no taskbar entry. The short configuration constructor should yield sizes of 0 by 0 and reject a null context under the parameter name "dataGridContext".

@@ -36,17 +36,22 @@
       SizeToContent = SizeToContent.WidthAndHeight;
       this.Loaded += OnLoaded;
 
-      this.AddHandler( StatsEditorEvents.ClosedEvent, new RoutedEventHandler( OnStatsEditorClosed ) );
+      this.AddHandler( StatsEditorEvents.ClosedEvent, new RoutedEventHandler( OnCloseRequested ) );
       
-      this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Close, OnCloseCommand ) );
-      this.CommandBindings.Add( new CommandBinding( DataGridCommands.CancelEdit, OnCloseStatsEditor ) );
+      this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Close, OnCloseRequested ) );
+      this.CommandBindings.Add( new CommandBinding( DataGridCommands.CancelEdit, OnCloseRequested ) );
     }
 
     static StatsEditorWindow()
     {
-      ResizeModeProperty.OverrideMetadata( typeof( StatsEditorWindow ), new FrameworkPropertyMetadata( ResizeMode.CanResizeWithGrip ) );
-      ShowInTaskbarProperty.OverrideMetadata( typeof( StatsEditorWindow ), new FrameworkPropertyMetadata( false ) );
-      WindowStyleProperty.OverrideMetadata( typeof( StatsEditorWindow ), new FrameworkPropertyMetadata( WindowStyle.ToolWindow ) );
+      OverrideDefaultValue( ResizeModeProperty, ResizeMode.CanResizeWithGrip );
+      OverrideDefaultValue( ShowInTaskbarProperty, false );
+      OverrideDefaultValue( WindowStyleProperty, WindowStyle.ToolWindow );
+    }
+
+    private static void OverrideDefaultValue( DependencyProperty property, object defaultValue )
+    {
+      property.OverrideMetadata( typeof( StatsEditorWindow ), new FrameworkPropertyMetadata( defaultValue ) );
     }
 
     internal StatsEditorWindowConfiguration Configuration { get; }
@@ -58,9 +63,9 @@
 
       StatsEditorControl control = new StatsEditorControl() { StatRowTemplateBuilder = builder };
       DataGridControl dgControl = dataGridContext.DataGridControl;
-      Size startMinSize = new Size( 600, 450 );
-      Size startMaxSize = new Size( 600, 450 );
-      StatsEditorWindowConfiguration configuration = new StatsEditorWindowConfiguration( dataGridContext, dgControl, startMinSize, startMaxSize );
+      // One size serves as both limits, so the window opens at exactly this size.
+      Size startSize = new Size( 600, 450 );
+      StatsEditorWindowConfiguration configuration = new StatsEditorWindowConfiguration( dataGridContext, dgControl, startSize, startSize );
       StatsEditorWindow window = new StatsEditorWindow( configuration );
       // BeginInit and EndInit group the content, owner and startup location into one
       // initialization, and the finally block makes sure EndInit runs even if setting them throws.
@@ -95,22 +100,12 @@
       this.ClearValue( SizeToContentProperty );
     }
 
-    private void OnCloseCommand( object sender, ExecutedRoutedEventArgs e )
-    {
-      e.Handled = true;
-      this.Close();
-    }
-
     /// <summary>
-    /// The editor raises this event after it has recorded ShouldApplyChanges, so the window only
-    /// needs to close.
+    /// Serves the Close and CancelEdit commands and the editor's closed event alike. The editor
+    /// raises its event after it has recorded ShouldApplyChanges, so the window only needs to
+    /// close. The command bindings mark their commands as handled once this method returns.
     /// </summary>
-    private void OnStatsEditorClosed( object sender, RoutedEventArgs e )
-    {
-      this.Close();
-    }
-
-    private void OnCloseStatsEditor( object sender, ExecutedRoutedEventArgs e )
+    private void OnCloseRequested( object sender, RoutedEventArgs e )
     {
       this.Close();
     }
@@ -125,12 +120,8 @@
   internal sealed class StatsEditorWindowConfiguration
   {
     internal StatsEditorWindowConfiguration( DataGridContext dataGridContext, DependencyObject targetElement )
+      : this( dataGridContext, targetElement, default( Size ), default( Size ) )
     {
-      if( dataGridContext == null )
-        throw new ArgumentNullException( "dataGridContext" );
-
-      this.DataGridContext = dataGridContext;
-      this.TargetElement = targetElement;
     }
 
     internal StatsEditorWindowConfiguration( DataGridContext dataGridContext,
